When one local store fails to empty during a reset, everything after it is left alone. A failing list in the reference data leaves the other lists filled, skips the services and traces that should go with it, and keeps the processed-item records. The device ends up with a mix of old and cleared data.

A reset should carry on past a failing store and clear everything else it was asked to clear. If a category's sync state cannot be reset, its stores must keep their data. The caller must still get the first failure, once the rest is done. Successful resets must behave as today.

ResetAsync is a straight run of awaited calls. Each flagged category resets its sync state and then empties its stores one after another, and nothing catches anything on the way. The first exception therefore leaves the method at once, and whatever stands below it never happens. That is harmless with one store, but the ReferenceData block has twenty-six removals, followed by a nested reset for Services and LastTraces and by the deletion of the processed-item records.

The stores do not depend on one another for being emptied. Whether the point corner list can be cleared has nothing to do with whether the parameters list could. The only link between them is their position in the method, so a failure in an early one decides the fate of all the later ones by accident of order.

Take a call with SyncTypeEnum.ReferenceData where emptying IParametersManager throws. Today the ReferenceData state is reset and four lists are emptied: credentials, service categories, service type categories and usual expressions. Then the exception escapes. Twenty-one further lists are never touched, the nested reset does not start, and SyncProcessedItems.DeleteAsync is not reached. With the behaviour I want, the same call empties twenty-five of the twenty-six lists, resets Services and LastTraces, deletes the processed-item records, and only then throws the exception that came from the parameters list.

A smaller case is SyncTypeEnum.Services with AllServices failing. Today DeleteAllPlanRoutesAsync is skipped, so the planned routes survive as well. Afterwards the routes are deleted, and the caller receives the same exception from AllServices. Since the comment in that block says routes are deleted together with the service list, one failure should not hold back the other removal.

This matters beyond tidiness. LoggedUser calls the two-argument overload with SyncTypeEnum.All, and a reset on that path probably has to do with a change of user. Leaving every later store filled because one of them refused is the worst outcome there. A best effort on all of them, with the error still reported, is much closer to what a reset promises.

One ordering rule must not be loosened. Within a category the sync state is reset before its stores are emptied. If the state reset fails and I emptied the stores regardless, the data would be gone while the state still counted it as synchronised, and it would probably not be downloaded again. So the state reset is no ordinary step: when it throws, that category's stores are left as they are, exactly as now. The opposite case is safe, because a store that stays filled under a reset state should simply be fetched again.

That gives two small private pieces. RunAllAsync takes a sequence of asynchronous steps, awaits each in turn, remembers the first exception and throws it at the end. ResetCategoryAsync awaits the state reset without any catch and then hands the removals to RunAllAsync. ResetAsync itself collects one step per flagged category and runs that collection the same way, so a category whose state reset fails does not stop the next category either.

I consider putting a try/catch around each call in place, but with more than thirty calls that buries the list of stores under error handling, and the next store someone adds would easily miss it. Running the removals in parallel with Task.WhenAll would also reach every store, but it would give up the rule that each step finishes before the next begins. These stores may well share one local database, so I keep everything strictly sequential.

The next choice is what to throw when several steps fail. An AggregateException would carry them all, but it would change the exception type that callers meet, and a caller that handles a particular exception would stop recognising it. Throwing the first failure keeps today's contract: it is the very exception that would have escaped before. The price is that later failures are not reported. I accept that, because today those later steps are not even attempted. ExceptionDispatchInfo keeps the original stack trace, so the failing store can still be identified from the exception.

The nested reset fits in without special treatment. It becomes a step of its own after the reference lists, runs through the same method, and throws its own first failure, which the outer run treats like any other. If reference data and services are flagged together, services are still cleared twice as before. When the first attempt on a store fails, the second pass tries it again, though the first failure is still thrown even if the retry succeeds.

The processed-item records need a decision, because today they are deleted only if everything before them succeeded. I let the deletion run whenever ReferenceData is flagged. The records probably tell the synchronisation which items it has already handled, and with most stores now emptied in spite of a failure, keeping the records could hide items that need to come back. It stays the last step, after the nested reset, so the order on a successful run is unchanged.

On the happy path nothing should be noticeable. Steps are queued in the order of the existing blocks, LastTraces, Services, ReferenceData, and run in that order, each awaited before the next. A value with none of the three flags gives an empty queue, so only the enter and exit entries are logged. LogExitAsync is still skipped when a step has failed, since the exception leaves before that line. What a caller notices on failure is that the exception arrives later, after the remaining work is done.

There are details in how the steps are written. They are lambdas, so resolving a service from the container or awaiting a singleton happens inside the step, not while the queue is built. A missing registration, or a failed cast to ISyncable, is therefore caught and remembered like a failing removal. The comment saying that the remaining lists still hold data after a failed removal stops being true and has to be reworded.

Tests should pin down four things, with fakes registered in the container where the stores allow it. A failing reference list must not stop a later one from being emptied, and the exception must come out unwrapped. A failing state reset must leave that category's stores untouched while another flagged category is still cleared. With two failing stores, the earlier one's exception must be thrown. Finally, a reset without failures must call everything in the same order as now, which guards the part most callers rely on.

@@ -23,6 +23,9 @@
 using PelviDor.Mobile.Libraries.Interfaces.UserManagement;
 using PelviDor.Mobile.Libraries.Logging;
 using MvvmCross;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Logic.Common;
 using PelviDor.Mobile.Libraries.Interfaces.Anomalies;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// userID is only logged. Each flagged category resets its sync state first and then
-        /// empties its local stores.
+        /// empties its local stores. A failing store does not stop the others from being emptied;
+        /// the first failure is thrown once everything else has been tried.
         /// </summary>
         public static async Task ResetAsync(SyncTypeEnum syncType, string userID)
         {
@@ -58,6 +62,8 @@
 
             // Awaited once and shared by all three blocks; the nested call gets it again.
             var list = await SyncStateList.Instance;
+            // The blocks below only queue their work; the queue runs in the same order at the end.
+            var steps = new List<Func<Task>>();
 
             // HasFlag tests bits, so the blocks always run in the order LastTraces, Services,
             // ReferenceData, whatever the flag order. For example, ReferenceData | Services runs
@@ -65,66 +71,70 @@
             // services a second time. A value with none of the three flags only logs.
             if (syncType.HasFlag(SyncTypeEnum.LastTraces))
             {
-                await list.ResetSyncStateAsync(SyncTypeEnum.LastTraces);
-                await (await MessagesList.Instance).RemoveAllEntitiesAsync();
-                await (await StatisticsList.Instance).RemoveAllEntitiesAsync();
                 // The resolved service must implement ISyncable. Otherwise the cast yields null
                 // and the call throws.
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.ISchedulesList>() as ISyncable).RemoveAllEntitiesAsync();
+                steps.Add(() => ResetCategoryAsync(
+                    async () => await list.ResetSyncStateAsync(SyncTypeEnum.LastTraces),
+                    async () => await (await MessagesList.Instance).RemoveAllEntitiesAsync(),
+                    async () => await (await StatisticsList.Instance).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.ISchedulesList>() as ISyncable).RemoveAllEntitiesAsync()));
             }
 
             if (syncType.HasFlag(SyncTypeEnum.Services))
             {
                 // Planned routes are deleted together with the service list; the route planner is
                 // resolved from the container on each call.
-                await list.ResetSyncStateAsync(SyncTypeEnum.Services);
-                await (await AllServices.Instance).RemoveAllEntitiesAsync();
-                await Mvx.IoCProvider.Resolve<IRoutePlannerService>().DeleteAllPlanRoutesAsync();                
+                steps.Add(() => ResetCategoryAsync(
+                    async () => await list.ResetSyncStateAsync(SyncTypeEnum.Services),
+                    async () => await (await AllServices.Instance).RemoveAllEntitiesAsync(),
+                    async () => await Mvx.IoCProvider.Resolve<IRoutePlannerService>().DeleteAllPlanRoutesAsync()));
             }
             // Reference data underpins services and traces, so resetting it also resets those
             // categories and removes every processed-item file.
             if (syncType.HasFlag(SyncTypeEnum.ReferenceData))
             {
-                // The sync state is reset before the lists are emptied, so if a later removal
-                // throws, this category's state is already reset while the remaining lists still
-                // hold data.
-                await list.ResetSyncStateAsync(SyncTypeEnum.ReferenceData);
+                // The sync state is reset before the lists are emptied. Every list is then tried,
+                // so after a failed removal only the lists that failed still hold data.
                 // Emptying the credentials list means SyncRequests builds requests with an empty
                 // password until credentials are stored again.
-                await RemoveAllEntitiesFromAsyncLoadable<ICredentialsList>();
-                await RemoveAllEntitiesFromAsyncLoadable<IServiceCategoryList>();
-                await (await ServiceTypeCategoryList.Instance).RemoveAllEntitiesAsync();
-                await RemoveAllEntitiesFromAsyncLoadable<IUsualExpressionsManager>();
-                await RemoveAllEntitiesFromAsyncLoadable<IParametersManager>();
-                await RemoveAllEntitiesFromAsyncLoadable<IAllOperationTypes>();
-                await RemoveAllEntitiesFromAsyncLoadable<IServiceReturnTypes>();
-                await (await RegionalSettingsList.Instance).RemoveAllEntitiesAsync();
-                await RemoveAllEntitiesFromAsyncLoadable<IProfileParametersList>();
-                await RemoveAllEntitiesFromAsyncLoadable<IReceiverTypes>();
-                await (await AllAssistants.Instance).RemoveAllEntitiesAsync();
-                await (await AllInstructions.Instance).RemoveAllEntitiesAsync();
-                await (await AllStepTypes.Instance).RemoveAllEntitiesAsync();
-                await RemoveAllEntitiesFromAsyncLoadable<IAssistantsCaptureTypesList>();
-                await RemoveAllEntitiesFromAsyncLoadable<IDeviceModelsConfigurationsList>();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.IPreClassifyServicesList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.IServicesTypesList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.IVehicleTypesList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.IPlatformsList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Anomalies.IStatesList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Anomalies.IStateParametersList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Anomalies.IStateParameterValuesList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.Reference.IPointCornersList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.Reference.IPointCornerStatesList>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<IAllServiceListsDefinitions>() as ISyncable).RemoveAllEntitiesAsync();
-                await (Mvx.IoCProvider.Resolve<IAllServiceListConfigs>() as ISyncable).RemoveAllEntitiesAsync();
+                steps.Add(() => ResetCategoryAsync(
+                    async () => await list.ResetSyncStateAsync(SyncTypeEnum.ReferenceData),
+                    RemoveAllEntitiesFromAsyncLoadable<ICredentialsList>,
+                    RemoveAllEntitiesFromAsyncLoadable<IServiceCategoryList>,
+                    async () => await (await ServiceTypeCategoryList.Instance).RemoveAllEntitiesAsync(),
+                    RemoveAllEntitiesFromAsyncLoadable<IUsualExpressionsManager>,
+                    RemoveAllEntitiesFromAsyncLoadable<IParametersManager>,
+                    RemoveAllEntitiesFromAsyncLoadable<IAllOperationTypes>,
+                    RemoveAllEntitiesFromAsyncLoadable<IServiceReturnTypes>,
+                    async () => await (await RegionalSettingsList.Instance).RemoveAllEntitiesAsync(),
+                    RemoveAllEntitiesFromAsyncLoadable<IProfileParametersList>,
+                    RemoveAllEntitiesFromAsyncLoadable<IReceiverTypes>,
+                    async () => await (await AllAssistants.Instance).RemoveAllEntitiesAsync(),
+                    async () => await (await AllInstructions.Instance).RemoveAllEntitiesAsync(),
+                    async () => await (await AllStepTypes.Instance).RemoveAllEntitiesAsync(),
+                    RemoveAllEntitiesFromAsyncLoadable<IAssistantsCaptureTypesList>,
+                    RemoveAllEntitiesFromAsyncLoadable<IDeviceModelsConfigurationsList>,
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.IPreClassifyServicesList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.IServicesTypesList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.IVehicleTypesList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.VehiclesManagement.IPlatformsList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Anomalies.IStatesList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Anomalies.IStateParametersList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Anomalies.IStateParameterValuesList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.Reference.IPointCornersList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<Libraries.Interfaces.Operation.Reference.IPointCornerStatesList>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<IAllServiceListsDefinitions>() as ISyncable).RemoveAllEntitiesAsync(),
+                    async () => await (Mvx.IoCProvider.Resolve<IAllServiceListConfigs>() as ISyncable).RemoveAllEntitiesAsync()));
 
                 // This passes the given user id on, so no logged-in user is required here.
                 // Services and traces already reset above are cleared again.
-                await ResetAsync(SyncTypeEnum.Services | SyncTypeEnum.LastTraces, userID);
+                steps.Add(() => ResetAsync(SyncTypeEnum.Services | SyncTypeEnum.LastTraces, userID));
                 // Runs after the nested reset has finished, and only for ReferenceData; a plain
                 // Services or LastTraces reset leaves the processed-item records in place.
-                await SyncProcessedItems.DeleteAsync();
+                steps.Add(async () => await SyncProcessedItems.DeleteAsync());
             }
+
+            await RunAllAsync(steps);
 
             // When ReferenceData is flagged, the nested call logs its own enter and exit pair
             // inside this one.
@@ -136,6 +146,33 @@
         /// </summary>
         public static Task ResetAsync(SyncTypeEnum syncType)
         { return ResetAsync(syncType, LoggedUser.User.UserID); }
+
+        /// <summary>
+        /// Resets the sync state of one category and then empties its stores. If the state cannot
+        /// be reset, the stores keep their data, so that no emptied store counts as synchronised.
+        /// </summary>
+        private static async Task ResetCategoryAsync(Func<Task> resetState, params Func<Task>[] removals)
+        {
+            await resetState();
+            await RunAllAsync(removals);
+        }
+
+        /// <summary>
+        /// Awaits every step in order, even after one has failed, and then throws the first
+        /// failure with its original stack trace.
+        /// </summary>
+        private static async Task RunAllAsync(IEnumerable<Func<Task>> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                { await step(); }
+                catch (Exception ex)
+                { firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+            firstFailure?.Throw();
+        }
 
         /// <summary>
         /// The loaded instance must implement ISyncable, or the cast gives null and
